Restoring a settings snapshot can damage the preset record it is meant to protect. If the record cannot be read when the snapshot is taken, or the mod's config is unavailable then, the snapshot keeps empty fields, and putting the settings back overwrites the live preset base, version and snapshot with blanks and saves them. A record whose fields are simply unset is also rewritten and saved on every restore, even though nothing changed. Restoring should touch the preset record only when it was actually captured, and only when it really differs.

A State keeps three preset record strings that start out as "", and Take fills them from ConfigMigrator.State inside a try. If that read throws, the catch only logs a warning, so the fields stay "". The early return for a missing plugin or config happens before the record is read at all, so that State also carries "". Restore always calls RestorePresetRecord after the config entries, and RestorePresetRecord cannot tell a captured empty record from one that was never read. It compares the live fields with the stored ones, sees a difference, writes "" into PresetBase, PresetVersion and PresetSnapshotJson, and calls ConfigMigrator.SaveState. So a snapshot that failed to capture the record wipes it when it is disposed.

Here is a concrete case. The live record holds PresetBase "high" and version "2.1", and reading ConfigMigrator.State throws during Take. When the Held is disposed, "high" == "" is false, so all three fields become "" and the blank record is saved. With the fix, Restore sees that the record was never captured and leaves "high" and "2.1" where they are. The "current" set built by CurrentAndBuiltInPresets calls current.Restore() each time it is applied during a run, so the same thing would happen there on every pass, not only at the end.

The second weakness is in the comparison itself. Take stores a null field as "", but RestorePresetRecord compares the live value as it stands. If the live PresetBase is null both at capture and at restore, null == "" is false, and the record is rewritten and saved even though nothing moved. With the live values normalised the same way as at capture, (null ?? "") == "" holds and the early return applies, so nothing is saved.

I will track capture explicitly with a private bool on State, m_recordCaptured. Take sets it only after all three fields have been read without an exception. That way a partial read, where PresetBase succeeds and a later field throws, still counts as not captured. The early return for a missing config never reaches that line, so the flag stays false there too. RestorePresetRecord returns at once when the flag is false, before it touches ConfigMigrator.State, and logs that the record was left alone so the skipped step shows up in the log.

I could instead make the string fields nullable and use null to mean "not read". But the doc comment and the capture code deliberately turn null into "", and a real empty record and an unread one would then have to be told apart by convention. A separate flag keeps the existing stored values and the meaning of "" unchanged. It also does not alter what ends up in the saved state when a restore does write.

Some behaviour stays as it is. Restore still counts and writes back config entries exactly as before, still re-applies graphics through GraphicsController.ApplyAll, and still calls TriggerSettingsChanged. Its return value, which Held.Dispose logs as the number of changed entries, only ever counted config entries. When the record was captured and differs, it is written and saved just as today. The only differences a caller would notice are two cases: no save when the record was not captured, and no save when the only difference was null against "".

The comments have to follow the code. The field doc should say the strings only mean something when the flag is set. The note in Take about a failed read should say the record is then left alone on restore. The remark in Restore that the record is put back after the entries needs the same qualification, and the comment on the matching check should mention that null counts as empty.

A test should cover three cases. First, make ConfigMigrator.State throw during Take, change nothing, dispose, and check that the live record keeps its values and SaveState is not called. Second, start with null record fields and check that a snapshot round trip triggers no save. Third, keep the existing case where a captured "balanced" record is changed to "ultra" and comes back as "balanced" with one save.

@@ -55,9 +55,15 @@
             private readonly List<KeyValuePair<ConfigEntryBase, object>> m_values =
                 new List<KeyValuePair<ConfigEntryBase, object>>();
             /// <summary>
-            /// Preset record fields; a null read at capture is stored as an empty string.
+            /// Preset record fields; a null read at capture is stored as an empty string. They only
+            /// mean something when m_recordCaptured is true.
             /// </summary>
             private string m_presetBase = "", m_presetVersion = "", m_presetSnapshot = "";
+            /// <summary>
+            /// True once all three record fields were read at capture; while false, Restore leaves
+            /// the live record alone instead of overwriting it with empty fields.
+            /// </summary>
+            private bool m_recordCaptured;
 
             public int Entries { get { return m_values.Count; } }
 
@@ -79,14 +85,15 @@
                     result.m_values.Add(new KeyValuePair<ConfigEntryBase, object>(entry, entry.BoxedValue));
                 }
 
-                // A failure reading the preset record is logged and leaves those fields empty,
-                // while the config values captured above are kept.
+                // A failure reading the preset record is logged and marks the record as not
+                // captured, so Restore leaves it alone; the config values captured above are kept.
                 try
                 {
                     var s = ConfigMigrator.State;
                     result.m_presetBase    = s.PresetBase         ?? "";
                     result.m_presetVersion = s.PresetVersion      ?? "";
                     result.m_presetSnapshot = s.PresetSnapshotJson ?? "";
+                    result.m_recordCaptured = true;
                 }
                 catch (Exception e)
                 {
@@ -129,7 +136,8 @@
                     GraphicsConfig.EndPresetWrite();
                 }
 
-                // The preset record is put back after the entries, outside the write group.
+                // The preset record is put back after the entries, outside the write group, and
+                // only if it was captured.
                 RestorePresetRecord();
 
                 try
@@ -149,12 +157,21 @@
 
             private void RestorePresetRecord()
             {
+                // A record that was never read has nothing to put back; writing the empty defaults
+                // would wipe the user's preset base, version and snapshot.
+                if (!m_recordCaptured)
+                {
+                    Plugin.LogInfo("[Benchmark] The update record was not captured, so it is left as it is.");
+                    return;
+                }
+
                 try
                 {
                     var s = ConfigMigrator.State;
-                    // Nothing is saved when the live record already matches the captured one.
-                    if (s.PresetBase == m_presetBase && s.PresetVersion == m_presetVersion &&
-                        s.PresetSnapshotJson == m_presetSnapshot) return;
+                    // Nothing is saved when the live record already matches the captured one; a
+                    // null live field counts as the empty string it was captured as.
+                    if ((s.PresetBase ?? "") == m_presetBase && (s.PresetVersion ?? "") == m_presetVersion &&
+                        (s.PresetSnapshotJson ?? "") == m_presetSnapshot) return;
 
                     s.PresetBase          = m_presetBase;
                     s.PresetVersion       = m_presetVersion;
